Outside Emulate, the HDBaseT long reach mode setting accepts any integer at all, so a value such as -1 or -500 counts as a valid mode. The same negative values are refused in Emulate, so one bad value is judged differently depending on how the application runs. A negative number is not a long reach mode and should be refused in every application mode. Everything else should stay as it is: Emulate still takes only 0 and 1, values above 1 are still accepted outside Emulate, and the default is still 0.

The check on this setting is IsValidValue, and the file's header says that values are checked only there. So whatever this method lets through is a valid long reach mode as far as this setting is concerned. It first refuses anything that is not an int, and then does its range checks only when ApplicationMode.CurrentMode is ApplicationModeType.Emulate. In any other mode it goes straight to returning true. The comment above the condition says as much: every int passes outside Emulate.

That condition mixes two rules that do not have the same reach. The upper limit of 1 is plausibly about what Emulate offers, so it makes sense for it to depend on the application mode. The lower limit is different: a mode number below 0 means nothing however the application runs. Because both comparisons sit inside the same block, the lower limit disappears together with the upper one. That is the whole cause, and it makes the non-Emulate case, where a real unit is probably involved, the laxer one for plainly bad input.

Taking -1 as an example, under the present lines it is an int, so the type check lets it by. In Emulate the comparison number < 0 then refuses it, while in any other mode nothing looks at it and the result is true. With the lower limit checked before the mode is considered, -1 gives false in both cases. The value 2 shows what must not move: today it is false in Emulate and true elsewhere, and it stays exactly that way, because the upper comparison remains inside the Emulate block.

The obvious alternative is to drop the mode condition and hold every value to 0 or 1 everywhere. It would be shorter, but I do not want it. The present code deliberately separates Emulate from the rest, and a connected unit may well report a mode above 1 that this program has no name for. Refusing it would take away something that is accepted today on the strength of a guess. A negative number carries no such doubt, so I limit the change to that.

I give the two limits names, LowestMode and HighestEmulateMode, because they now apply under different conditions and the bare 0 and 1 would not tell a reader why. The second name says that it belongs to Emulate only. GetDefaultValue returns LowestMode instead of a literal 0, which keeps the result at 0 and ties the default to a value that the check accepts in every mode. The constants are private to the class, so CreateEntity keeps its signature and OutputSettingFactory, which passes it a model, needs no change.

The edges are simple. The cast to int now happens for every application mode, but it still comes after the type check, so null or a string such as "1" is refused before the cast and cannot throw. The value 0 passes in all modes because the comparison is strict. int.MinValue is refused and int.MaxValue still passes outside Emulate. No arithmetic is done on the number, so there is nothing to overflow.

One thing still has to be checked: what StoreNode does when its validator says no. Probably it ignores or rejects the new value, and then a negative number arriving outside Emulate leaves the previous mode in place. It is also worth confirming that nothing in the program uses a negative number as a marker for an unknown mode in this setting, since such a marker would now be refused. The header comment and the comment inside the method both need new wording, as the claim that every int passes outside Emulate stops being true.

A test should pin down the pairs of value and application mode. In Emulate, -1 and 2 are refused while 0 and 1 pass. Outside Emulate, -1 and int.MinValue are refused while 0, 1 and 2 pass. A non-int value should be refused in both. Since IsValidValue is private, the test would probably have to go through a node that CreateEntity builds, and it should also confirm that the default is still 0.

@@ -2,6 +2,7 @@
  * Builds the HDBaseT long reach mode node, named "HDBT_LONG_REACH_MODE", for the four 18G models
  * and the eight FDX_S models. The node has one integer child per output, each defaulting to 0.
  * Values are checked only through IsValidValue, and no text conversion is done for this setting.
+ * A negative value is refused in every application mode. The upper limit holds in Emulate only.
  */
 namespace BRIVIRIO
 {
@@ -9,6 +10,13 @@
 
     class HDBaseTLongReachMode
     {
+        // No long reach mode is numbered below this, whichever application mode is running.
+        const int LowestMode = 0;
+
+        // Highest mode accepted in Emulate. Other application modes have no upper limit, because a
+        // connected unit may report a mode that is not known here.
+        const int HighestEmulateMode = 1;
+
         public static StoreNode CreateEntity(ProductModel model)
         {
             var analogNode = default(StoreNode);
@@ -47,13 +55,16 @@
         static bool IsValidValue(object value)
         {
             if (!(value is int)) { return false; }
-            // Emulate mode limits values to 0 or 1, so 2 and -1 both fail there. Outside Emulate,
-            // every int passes.
+            var number = (int)value;
+
+            // A negative number is never a mode, so -1 fails in Emulate and outside it alike.
+            if (number < LowestMode) { return false; }
+
+            // Emulate mode limits values to 0 or 1, so 2 fails there. Outside Emulate, every int
+            // from 0 upwards passes.
             if (ApplicationMode.CurrentMode == ApplicationModeType.Emulate)
             {
-                var number = (int)value;
-                if (number < 0) { return false; }
-                if (1 < number) { return false; }
+                if (HighestEmulateMode < number) { return false; }
             }
 
             return true;
@@ -61,7 +72,8 @@
 
         static int GetDefaultValue()
         {
-            return 0;
+            // The default has to pass IsValidValue in every application mode.
+            return LowestMode;
         }
     }
 }
